On the web hours import page, selecting a row in the upper grid is supposed to show that day's entries. If loading them fails, the lower grid keeps the entries of the previously selected row while take-over is available for the new one, so hours can be booked for the wrong employee or day. After a failed load, no old entries may remain and take-over must stay disabled.

The selection handler sets btnUebernehmen.IsEnabled from nothing more than rowWebStd != null, and only then calls myLoadDetails. That method handles its own exceptions: the catch logs, shows the message and returns normally, so the handler never learns that nothing was loaded. The old table is disposed and dtDetails reassigned only near the end of the try block, after the new rows have been read. Any exception before that point leaves dtDetails and the detail grid on the previous day, with the button enabled for the new one.

Take employee A on 3 March with two visible detail rows, then a click on employee B on 4 March where the read throws. Under the present lines the message appears, the selection is B, dtDetails still holds A's two rows, and the button is enabled. The take-over probably takes employee and date from the selected summary row and the hours from dtDetails, so A's two rows would be booked for B. It probably also closes B's web entries, whose hours were never booked. With the new lines the same failure leaves dtDetails null, the lower grid empty and the button disabled. When the read for B succeeds, B's rows are shown and the button is enabled, as today.

I clear the previous rows at the start of myLoadDetails, before anything that can fail, and let the method return whether the load succeeded. The handler disables the button first and then takes over that result. Clearing only in the catch would also work, but then correctness depends on the cleanup in the error path; dropping the old rows up front means they cannot outlive the selection they belong to. Comparing employee and date at booking time would be another way, but it would still leave a grid that shows one day under the selection of another. Disabling the button alone has the same flaw.

A successful load that yields no visible rows is not a failure: it still returns true and the button is enabled as before, so whatever the take-over does with an empty view is not touched. A null selection still disables the button and does not call myLoadDetails. The grid has to be unbound before the table is disposed, so ItemsSource becomes null first. dtDetails can now be null again after a first successful load; the button is disabled in that state, but it should still be checked that the take-over tolerates null. After a failure the user can select another row and come back to try again. myLoadDetails is private, so its new return type reaches no other class, and the main window and the time entry selection page only construct this page and navigate to it.

A test should load one row successfully, make the read for a second row fail, and check that the detail grid is empty and the button disabled. It should then select a row that loads and check that its rows appear and the button is enabled. A successful load with an empty filtered view should also be pinned, so that it keeps enabling the button.

@@ -53,12 +53,12 @@
     }
 
     private void dataGridWebStd_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-      // The selection is null after a reload replaces the list, which disables the take-over
-      // button.
+      // The take-over button stays disabled until the rows of the selected day are loaded. The
+      // selection is null after a reload replaces the list, which also leaves it disabled.
       DtoRowWebStd rowWebStd = this.dataGridWebStd.SelectedItem as DtoRowWebStd;
-      this.btnUebernehmen.IsEnabled = rowWebStd != null;
+      this.btnUebernehmen.IsEnabled = false;
       if (rowWebStd != null) {
-        this.myLoadDetails(rowWebStd);
+        this.btnUebernehmen.IsEnabled = this.myLoadDetails(rowWebStd);
       }
     }
 
@@ -117,7 +117,17 @@
     /// Die noch offenen Zeilen des Tages, die dieser Windows-Benutzer eingespielt hat: nur deren
     /// Status setzt getSqlUpdStatusForWinUser.
     /// </summary>
-    private void myLoadDetails(DtoRowWebStd rowWebStd) {
+    /// <returns>true, wenn die Zeilen geladen sind; bei false bleibt die Detailansicht leer.</returns>
+    private bool myLoadDetails(DtoRowWebStd rowWebStd) {
+      // Drops the rows of the previous selection before anything can fail. myUebernehmen takes
+      // employee and date from the current selection, so rows left over from another day would be
+      // booked for the wrong employee or date.
+      this.dataGridDetails.ItemsSource = null;
+      if (this.dtDetails != null) {
+        this.dtDetails.Dispose();
+        this.dtDetails = null;
+      }
+
       try {
         // Reads the web rows that belong to the selected summary row.
         DataTable dt = myLib.doFillDataTable(ClassStaticDB.getConnection(),
@@ -129,15 +139,14 @@
         dt.DefaultView.RowFilter = "(" + Class_Sql_StdWeb.kSTATUS + " = '" + Class_Sql_StdWeb.enumStatus.Neu_0 + "' OR "
                                  + Class_Sql_StdWeb.kSTATUS + " = '" + Class_Sql_StdWeb.enumStatus.Bearbeitung_1 + "') AND "
                                  + Class_Sql_StdWeb.kWINDOWSBENUTZER + " = '" + Environment.UserName.Replace("'", "''") + "'";
-        if (this.dtDetails != null) {
-          this.dtDetails.Dispose();
-        }
         this.dtDetails = dt;
         this.dataGridDetails.ItemsSource = dt.DefaultView;
         this.statusbar_right.Text = string.Empty;
+        return true;
       } catch (Exception ex) {
         ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
         ClassStaticMsg.doMessage(ex.Message, "Unerwarteter Fehler");
+        return false;
       }
     }
     #endregion Laden
